Setting a folder's edit mode to an unrecognised value writes it to the folder first, and only then does the badge lookup fail, with an error that explains nothing. Such a value should be refused with the folder left unchanged, and both errors should say what went wrong.

SetEditModeCommand assigns whatever it receives straight to Folder.EditMode, and EditModeIcon, CanCreate and the other bound values recompute from the model afterwards. The only place that objects to an unknown mode is the last arm of GetEditModeIcon, which runs as part of that recomputation. By then the model already holds the bad value, so the failure arrives too late to protect it. That arm also passes null as its message, so the exception has only the framework's generic text plus the parameter name and value, with nothing about icons or folders.

I want the check in front of the assignment, in a small SetEditMode method that the command calls. Enum.IsDefined asks exactly the right question: is this a member of AuraEditMode? Calling GetEditModeIcon just to see whether it throws would also work, but it ties a write to a display lookup and still could not name the folder. Falling back to no badge for unknown modes would hide the problem, so the lookup keeps throwing ArgumentOutOfRangeException and only gains a message. It still matters for a value that reaches the model by some route other than this command.

Take a folder at Raids\Boss in mode Normal and a command parameter of (AuraEditMode)7, assuming 7 is not a member. Today the model becomes 7 and the icon lookup then throws without explanation. With the check, the model stays Normal and the message reads "Unknown edit mode, folder 'Raids\Boss' keeps Normal", with the value 7 attached to the exception. A parameter of Hidden is assigned as before and still yields the "Eye" badge.

The exception type is the same in both places, so anything that catches it probably needs no adjustment; how CommandWrapper presents a thrown error still has to be checked. AuraListSelectorFolderTreeItemViewModel derives from this class and picks up the same refusal. A test should pin down that an undefined mode throws and leaves Folder.EditMode at its previous value, and that each defined mode is still written. The comment beside the command has to change too, since the mode no longer goes to the model unchecked.

@@ -113,9 +113,9 @@
         RestoreDirectoryCommand = CommandWrapper.Create(RestoreDirectory);
         LoadAurasCommand = CommandWrapper.Create(LoadAuras);
         UnloadAurasCommand = CommandWrapper.Create(UnloadAuras);
-        // Sets the model's mode directly; EditModeIcon, CanCreate and the other bound values then
-        // recompute from the model.
-        SetEditModeCommand = CommandWrapper.Create<AuraEditMode>(x => Folder.EditMode = x);
+        // An unknown mode is refused before the model changes; after an accepted one, EditModeIcon,
+        // CanCreate and the other bound values recompute from the model.
+        SetEditModeCommand = CommandWrapper.Create<AuraEditMode>(SetEditMode);
         ShowSyncEditorCommand = CommandWrapper.Create(SaveFolderSync);
         Binder.Attach(this).AddTo(Anchors);
     }
@@ -194,8 +194,21 @@
             AuraEditMode.Hidden => "Eye",
             AuraEditMode.Normal => "FileCancel",
             AuraEditMode.Full => "AccountKey",
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "No icon is defined for this folder edit mode")
         };
+    }
+
+    /// <summary>
+    /// Checks the mode before writing it, so a refused value leaves the folder in its current mode.
+    /// </summary>
+    private void SetEditMode(AuraEditMode value)
+    {
+        if (!Enum.IsDefined(typeof(AuraEditMode), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Unknown edit mode, folder '{Folder.FullPath}' keeps {Folder.EditMode}");
+        }
+
+        Folder.EditMode = value;
     }
 
     /// <summary>
